The state table can only be read one row at a time, by its internal IDESTADO. Code that holds a country and a SIGLA such as SP, or a CODIBGE, has no way to reach the state, and nothing can offer the states of a country to choose from. We want all states of a country in name order, and the current record loaded from a country plus either SIGLA or CODIBGE. Ignore case and surrounding spaces, never match a blank key, take the first by name if several match. A miss must be reported and leave the current record alone. Opening by id and saving stay as they are.

The header comment sums up what the class offers: bsCDESTADOS keeps one CDESTADOS in Tab, Open fills it from the row whose IDESTADO matches, and Save writes the four non-key columns. The only way in is the surrogate key. That suits a screen that already holds an id, but a state is known to people and documents by its SIGLA or its CODIBGE, and both of those are plain properties here that nothing can search on. Any caller who has only those values probably has to write its own query to find the id first.

The need splits into two parts that share one read. A picker wants every state of a country, and a lookup wants one state of a country. If I have the first, the second is a search through it. So I start with ListByPais, which selects on IDPAIS and returns a list of CDESTADOS objects, and I build OpenBySigla and OpenByCodIbge on top. Country is part of both lookups because a SIGLA is only meaningful within one: two countries can easily use the same two letters, and the row carries IDPAIS for exactly that distinction.

The obvious alternative is a separate query per lookup that compares the text column in its where clause. I prefer comparing in C#. Whether a database treats sp and SP as equal, or ignores padding in a fixed-width column, depends on column types and collation that I would have to check, whereas a trimmed, ordinal, case-insensitive comparison gives one answer everywhere. The cost is reading all states of one country for each lookup, which is a short list by nature. The query then takes nothing but an integer, and there is a single select to maintain.

Reading many rows needs a different conversion from the one at the end of Open, where ConvertValue.ToString takes a column name and the whole DataSet and so has no argument for a row. For the list I read each DataRow with the standard Convert class. Convert.ToString turns DBNull into an empty string, so a missing SIGLA or CODIBGE is harmless. Convert.ToInt32 would throw on DBNull, but IDPAIS cannot be null in a row selected by IDPAIS equal to a number, and IDESTADO is the key that Save's update relies on. I leave Open on its present conversion, since swapping it could alter results for ids that load today.

The matching rule belongs on CDESTADOS itself, next to Assign, as HasSigla and HasCodIbge over one shared comparison. The case that matters most there is the blank key. A foreign state probably has no CODIBGE, so its text may well be empty, and a naive comparison would let an empty search value load the first such state. I therefore treat a null or blank search value as matching nothing. A null stored value also matches nothing, because the properties are settable and the methods are public.

Take a country with id 1 holding two rows: IDESTADO 7, SIGLA RJ, CODIBGE 33, ESTADO Rio de Janeiro, and IDESTADO 9, SIGLA SP, CODIBGE 35, ESTADO São Paulo. Today a caller holding 1 and " sp " has nothing here to call; it must already know the 9. With the new methods, OpenBySigla(1, " sp ") trims the value, matches SP, copies that row into Tab so that Tab.IDESTADO is 9, and returns true. OpenByCodIbge(1, "33") puts 7 there. OpenByCodIbge(1, "") returns false and Tab keeps whatever it held.

The return value matters because IDESTADO in Tab decides which row a later update touches. A caller that searched in vain and then saved would write to the previously loaded state, so a miss has to be visible. On a hit I use Tab.Assign rather than replacing the object, so anyone already holding a reference to Tab sees the new values, and all five properties are copied together.

Ordering by ESTADO and then IDESTADO gives a picker the order it wants and settles duplicates: if two rows of a country share a SIGLA, the first by name wins, and the id breaks a tie between equal names. The code is compared as text, so 035 does not match 35; I see no basis here for numeric treatment of a text column. The header comment also has to change, since it speaks of single rows only and names Open as the one way to fill Tab.

Tests should pin the list order and the empty list for a country without states, a lookup by each key with odd case and padding, and the same SIGLA under two countries returning the right one. They should also check that a blank key returns false even when a row has an empty CODIBGE, and that a miss leaves all five Tab values alone.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes single CDESTADOS rows, each with an IDPAIS, a SIGLA, an ESTADO name and a
+ * Reads and writes CDESTADOS rows, each with an IDPAIS, a SIGLA, an ESTADO name and a
  * CODIBGE text. bsCDESTADOS keeps one CDESTADOS in Tab. Open fills Tab from the row whose IDESTADO
- * matches. Save sends the four non-key columns through the SQL helper, either as an insert or as
+ * matches; OpenBySigla and OpenByCodIbge fill it from a state of one country. ListByPais returns
+ * all states of a country and does not touch Tab.
+ * Save sends the four non-key columns through the SQL helper, either as an insert or as
  * an update keyed on Tab.IDESTADO.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -36,6 +39,23 @@
             ESTADO = tb.ESTADO;
             CODIBGE = tb.CODIBGE;
         }
+        public Boolean HasSigla(String sigla)
+        {
+            return SameKey(SIGLA, sigla);
+        }
+        public Boolean HasCodIbge(String codIbge)
+        {
+            return SameKey(CODIBGE, codIbge);
+        }
+        // Ignores case and surrounding spaces. A blank key matches nothing, not even a blank field.
+        private static Boolean SameKey(String stored, String wanted)
+        {
+            if (stored == null || wanted == null || wanted.Trim().Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class bsCDESTADOS : mdlCrud
@@ -54,11 +74,50 @@
               Tab.CODIBGE = ConvertValue.ToString("CODIBGE",ds);
            }
         }
+        // All states of one country in name order; empty when the country has none.
+        public List<CDESTADOS> ListByPais(int idPais)
+        {
+            var list = new List<CDESTADOS>();
+            DataSet ds = db.AsDataset(" Select * from CDESTADOS where IDPAIS = " + idPais.ToString() + " order by ESTADO, IDESTADO");
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    var tb = new CDESTADOS();
+                    tb.IDESTADO = Convert.ToInt32(row["IDESTADO"]);
+                    tb.IDPAIS = Convert.ToInt32(row["IDPAIS"]);
+                    tb.SIGLA = Convert.ToString(row["SIGLA"]);
+                    tb.ESTADO = Convert.ToString(row["ESTADO"]);
+                    tb.CODIBGE = Convert.ToString(row["CODIBGE"]);
+                    list.Add(tb);
+                }
+            }
+            return list;
+        }
         public CDESTADOS Tab {get;set;}
         public void Assign(bsCDESTADOS bs)
         {
             Tab.Assign(bs.Tab);                         
         }        
+        // Both lookups return false, and leave Tab as it was, when no state of the country matches.
+        public Boolean OpenBySigla(int idPais, String sigla)
+        {
+            return OpenFirst(idPais, tb => tb.HasSigla(sigla));
+        }
+        public Boolean OpenByCodIbge(int idPais, String codIbge)
+        {
+            return OpenFirst(idPais, tb => tb.HasCodIbge(codIbge));
+        }
+        private Boolean OpenFirst(int idPais, Predicate<CDESTADOS> match)
+        {
+            CDESTADOS found = ListByPais(idPais).Find(match);
+            if (found == null)
+            {
+                return false;
+            }
+            Tab.Assign(found);
+            return true;
+        }
         public override Boolean Save(enmCrud tp)
         {                       
             sa.Clear();
